Sketching the cross-section of a pipe or tube takes two separate circle calls today, with the centre typed twice and nothing tying the two circles together. The circle tool should accept an optional inner diameter, given as innerDiameter in millimetres, and draw both concentric circles in one call. An inner size that is negative or not smaller than the outer one should be refused. Calls without it must behave as before.

The circle tool takes one diameter and one centre and reports "Created circle with {diameter}mm diameter". A ring therefore needs a second call that repeats the centre coordinates and leaves newSketch false, so that the existing edit sketch is reused. If the caller mistypes a centre or sets newSketch, the two circles no longer form a ring, and neither call can notice, because each one only knows its own diameter.

I add innerDiameter as the last parameter, with a default of 0 meaning no inner circle. Putting it last keeps any positional C# call compiling, and the default keeps existing tool calls on the same path. A separate ring tool would repeat the plane, construction and newSketch options for very little gain. The program refers to this class through typeof(SketchTools), so the tool is probably discovered by reflection and the new parameter should need no registration of its own. Its Description text is what tells a client how to use it.

The inner circle is built on circle.CenterSketchPoint rather than on a second Point2d with the same coordinates. AddByCenterRadius accepts a sketch point as its centre, so both circles share one point and stay concentric if someone moves the ring later. The inner circle follows the construction flag and gets its own diameter dimension under the same condition as the outer one, through AddCircleDimensions. That helper places the text relative to the circle it is given, probably, so where the two labels land on a thin wall is worth a look in Inventor.

The size check sits ahead of InventorContext.Invoke, because it needs only the two numbers and a refused request should leave no half-finished sketch behind. It rejects a negative inner diameter and a positive one that equals or exceeds the outer. It says nothing about the outer diameter when innerDiameter is 0, so an odd outer value still goes wherever it goes today. With diameter 60 and the other options at their defaults, the present message is "Created circle with 60mm diameter with dimension", and it stays that way. With innerDiameter 50 as well, a second circle of radius 2.5 cm appears and the message becomes "Created circle with 60mm diameter and 50mm inner diameter with dimension". With innerDiameter 60 the call fails with "Inner diameter (60mm) must be positive and smaller than the outer diameter (60mm)".

Details gains an innerDiameter entry only when an inner circle is drawn, so the data for plain circles keeps its shape. A test should pin down that omitting the argument adds one circle and no such entry, that 60 with 50 adds two circles sharing a centre point, that construction marks both and dimensions neither, and that 60 with 60 and 60 with -5 both return Success false with null Data and leave the document untouched.

@@ -203,8 +203,21 @@
         [Description("Work plane to sketch on: XY, XZ, or YZ (default: XY)")] string plane = "XY",
         [Description("Whether to automatically add dimensions (default: true)")] bool addDimensions = true,
         [Description("Create as construction geometry (default: false)")] bool construction = false,
-        [Description("Force creation of new sketch (default: false, reuses existing edit sketch)")] bool newSketch = false)
-    {
+        [Description("Force creation of new sketch (default: false, reuses existing edit sketch)")] bool newSketch = false,
+        [Description("Inner diameter in millimeters; adds a concentric inner circle for pipe and tube profiles (default: 0, no inner circle)")] double innerDiameter = 0.0)
+    {
+        // An inner circle only makes a ring when it fits inside the outer one, so a bad size is
+        // refused before any sketch is touched; 0 means no inner circle was requested.
+        if (innerDiameter < 0.0 || (innerDiameter > 0.0 && innerDiameter >= diameter))
+        {
+            return new Result<SketchFeature>
+            {
+                Success = false,
+                Message = $"Inner diameter ({innerDiameter}mm) must be positive and smaller than the outer diameter ({diameter}mm)",
+                Data = null
+            };
+        }
+
         // The work runs inside InventorContext.Invoke, exactly as in the rectangle tool.
         return InventorContext.Invoke<Result<SketchFeature>>(invApp =>
         {
@@ -259,6 +272,25 @@
                 }
 
                 var message = $"Created circle with {diameter}mm diameter";
+
+                // Add concentric inner circle if requested
+                if (innerDiameter > 0.0)
+                {
+                    // Reusing the outer circle's centre sketch point, rather than a new Point2d,
+                    // keeps the two circles concentric when the sketch is edited later.
+                    var innerRadius_cm = (innerDiameter / 10.0) / 2.0;
+                    var innerCircle = sketch.SketchCircles.AddByCenterRadius(circle.CenterSketchPoint, innerRadius_cm);
+                    innerCircle.Construction = construction;
+
+                    if (addDimensions && !construction)
+                    {
+                        AddCircleDimensions(sketch, innerCircle, transientGeom);
+                    }
+
+                    message += $" and {innerDiameter}mm inner diameter";
+                    featureObj.Details["innerDiameter"] = innerDiameter;
+                }
+
                 if (addDimensions) message += " with dimension";
                 if (construction) message += " (construction)";
 
